The invite tab shows the player's own recommendation count against a fixed limit of 1, for example "(1 / 1)", yet the recommend button under a search result stays active after that limit is reached. The player can press it and only learns that nothing more is possible from the server's rejection. Once the count shown for the player's own recommendations has reached the limit, recommending from this tab should be unavailable. An attempt that still gets through should show the existing already-recommended message without contacting the server. While the count is unknown or below the limit, nothing should change.

Right now both counters are written in two places. One is the SOCIAL/GetInfo reply, and the other is the success branch of the recommendation reply. Each place formats `to_reward_count` into `FORMAT_COUNT_INVITE_TO_FRIENDS` and `from_reward_count` into `FORMAT_COUNT_INVITE_FROM_FRIENDS`, and nothing else looks at the numbers. The recommend button is controlled only by the pending-request logic. `SEND_SUGGEST_USER_PACKET` sets `Button_Suggest.isEnabled = false` after sending, and `SEND_SUGGEST_USER` sets it back to true as its first step, whatever the outcome.

So the UI knows the player has used the single recommendation, because it prints "(1 / 1)", but it still offers the action. The limit is only text inside the format string "({0} / 1)". I want it available as a number, so I add a readonly int of 1 next to the formats, with a comment that it has to stay in step with that fixed text. I leave the format strings and the table-driven reward labels alone, because the displayed text must not change.

The counter updates are duplicated, and the limit has to be evaluated wherever counts arrive. I fold them into one small helper that writes both labels and records whether the limit is reached. Both replies call it. The helper writes the labels exactly as before. Converting the packet values through `System.Convert.ToInt32` keeps the call sites independent of the exact integer type of the packet fields, which is probably int already. For any integer the printed text stays the same, since `ToString()` of an int renders a value in range exactly as the wider types do.

I store the result in a bool field that starts false. It stays false until a reply arrives, so before the first GetInfo returns, or if that request fails, the tab behaves as it does today and leaves the decision to the server. I prefer this to treating "unknown" as "blocked". A throttled or failed refresh must not lock the player out of a feature the server would accept.

The helper only ever disables the button. Re-enabling stays with the reply coroutine. If a GetInfo reply arrived while a recommendation was still pending, a helper that set `isEnabled = true` would break the existing guard against a second recommendation being sent in that window. The coroutine's first line changes from `true` to `!bRecommendLimitReached`. A transport error or a server error code then still restores the button, but not once the limit is known to be reached. On success the order also works out: the first line enables the button because the flag is still false, and the success branch calls the helper with the new count, which disables it again.

`ResetUI` hides the button and `SEND_FIND_USER` shows it on a successful search. Neither touches `Button_Suggest.isEnabled`, so a button disabled while hidden comes up disabled when the search result appears. The search and info paths need no change, and the info button stays usable so the player can still open the profile.

A disabled NGUI button does not fire its click, but `SEND_SUGGEST_USER_PACKET` is public and the limit should also hold for anything that calls it directly. I add a check right after the existing nickname check. When the flag is set, it shows the `ERR_SOCIAL_ALREADY_RECOMMENDED_USER` text that the reply handler already uses, keeps the button disabled, and returns without building a packet. The missing-search message still comes first, which matches the order a player would hit them in.

Three comments become false and need mending: the one in `OnButton_SearchSuggest` that says only the nickname check happens inside the packet method, the one saying the reply "re-enables" the button, and the one describing the coroutine's restoring line. Neither the protocol nor the packet fields change, and neither do the messages for the other error codes.

Two examples. Suppose GetInfo returns to_reward_count 1 and from_reward_count 3. Today the labels read "(1 / 1)" and "(3 / 10)", the recommend button is active after a search, and pressing it sends SOCIAL/RecommendUser and probably comes back with ERR_SOCIAL_ALREADY_RECOMMENDED_USER. Afterwards the labels read the same, the button appears disabled after a search, and a direct call shows the already-recommended popup with no request. With to_reward_count 0 the labels read "(0 / 1)", the flag is false, and everything works as it does now. A successful recommendation that brings the count to 1 then disables the button straight from that reply, without waiting for another throttled refresh.

A test should check that a count of 0 leaves the button enabled and the packet sent. It should check that a count of 1 or more disables it and blocks the send with the popup. It should check that a failed recommendation restores the button only while the flag is false, and that a GetInfo reply arriving mid-request never re-enables the button early.

@@ -44,6 +44,18 @@
     readonly string FORMAT_COUNT_INVITE_FROM_FRIENDS = "({0} / 10)";
 
     /// <summary>
+    /// Limit of the player's own recommendations. It must stay equal to the fixed 1 in
+    /// FORMAT_COUNT_INVITE_TO_FRIENDS.
+    /// </summary>
+    readonly int MAX_COUNT_INVITE_TO_FRIENDS = 1;
+
+    /// <summary>
+    /// Set from the last to_reward_count received. It stays false until a reply arrives, so the
+    /// recommend button works as before while the counts are unknown.
+    /// </summary>
+    bool bRecommendLimitReached = false;
+
+    /// <summary>
     /// Empties the search result labels. An empty nickname label is what the info and recommend
     /// actions treat as "no search yet".
     /// </summary>
@@ -109,10 +121,9 @@
                 if (spacket.error_info.error_code == Shared.eErrorCode.SUCCESS)
                 {
                     /* 친구수 표기 */
-                    Label_NicknameCount.text = string.Format(FORMAT_COUNT_INVITE_TO_FRIENDS, spacket.to_reward_count.ToString());
                     // Both counters are overwritten from the server values. The recommendation
                     // reply updates them the same way.
-                    Label_FriendCount.text = string.Format(FORMAT_COUNT_INVITE_FROM_FRIENDS, spacket.from_reward_count.ToString());
+                    ApplyRewardCounts(System.Convert.ToInt32(spacket.to_reward_count), System.Convert.ToInt32(spacket.from_reward_count));
 
                     yield break;
                 }
@@ -131,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows both reward counters and records whether the player's own recommendation limit is
+    /// reached. It only ever disables the recommend button; re-enabling is left to the reply
+    /// coroutine so a pending recommendation is never unblocked early.
+    /// </summary>
+    void ApplyRewardCounts(int toRewardCount, int fromRewardCount)
+    {
+        Label_NicknameCount.text = string.Format(FORMAT_COUNT_INVITE_TO_FRIENDS, toRewardCount.ToString());
+        Label_FriendCount.text = string.Format(FORMAT_COUNT_INVITE_FROM_FRIENDS, fromRewardCount.ToString());
+
+        bRecommendLimitReached = toRewardCount >= MAX_COUNT_INVITE_TO_FRIENDS;
+        if (bRecommendLimitReached)
+        {
+            Button_Suggest.isEnabled = false;
+        }
+    }
+
     /* 초대정보 새로고침 */
     public void RefreshGetInfo()
     {
@@ -305,8 +333,8 @@
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-        // The nickname check is done inside SEND_SUGGEST_USER_PACKET, so this button needs no
-        // check of its own.
+        // The nickname and recommend limit checks are done inside SEND_SUGGEST_USER_PACKET, so
+        // this button needs no check of its own.
         SEND_SUGGEST_USER_PACKET();
     }
 
@@ -318,6 +346,15 @@
         {
             var Msg = Localization.Get("POPUP_DESC_FRIEND_NEED_SEARCH");
             PopupManager.ViewPopup1(Msg);
+            return;
+        }
+
+        // 추천 한도에 도달한 경우 종료
+        if (bRecommendLimitReached)
+        {
+            var Msg = Localization.Get("ERR_SOCIAL_ALREADY_RECOMMENDED_USER");
+            PopupManager.ViewPopup1(Msg);
+            Button_Suggest.isEnabled = false;
             return;
         }
 
@@ -333,8 +370,8 @@
         var jsonStr = LitJson.JsonMapper.ToPacketJson(cpacket, PacketManager.Instance.asy, PacketManager.Instance.compressCD);
         PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "SOCIAL/RecommendUser.aspx", jsonStr, SEND_SUGGEST_USER);
 
-        // Disabled until the reply coroutine re-enables it, which prevents a second recommendation
-        // while one is pending.
+        // Disabled until the reply coroutine re-enables it (unless the limit has been reached),
+        // which prevents a second recommendation while one is pending.
         Button_Suggest.isEnabled = false;
     }
 
@@ -343,9 +380,9 @@
     {
         yield return www;
 
-        // Re-enabled first, so every completed request, including one with a transport error,
-        // restores the button.
-        Button_Suggest.isEnabled = true;
+        // Restored first, so every completed request, including one with a transport error,
+        // re-enables the button unless the recommend limit is already known to be reached.
+        Button_Suggest.isEnabled = !bRecommendLimitReached;
         if (www.error == null)
         {
             // Known error codes each show a popup keyed by the code name. Success and the two
@@ -413,8 +450,8 @@
                 FenretoLogManager.Instance.SendLog_SOCIAL_RECOMMENDFRIEND(logbody);
 
                 // 친구수 표기
-                Label_NicknameCount.text = string.Format(FORMAT_COUNT_INVITE_TO_FRIENDS, spacket.to_reward_count.ToString());
-                Label_FriendCount.text = string.Format(FORMAT_COUNT_INVITE_FROM_FRIENDS, spacket.from_reward_count.ToString());
+                // Reaching the limit here disables the recommend button right away.
+                ApplyRewardCounts(System.Convert.ToInt32(spacket.to_reward_count), System.Convert.ToInt32(spacket.from_reward_count));
 
                 yield break;
             }
